The two-step sequences, Tick75 and Tick81, spell out the same finishing work twice: once for success of the last child and once for failure of any child. Both copies have to be kept in agreement by hand. Each of the two sequences should state just once how it finishes, so it is easier to read and safer to alter. Results, index progress and resets on every tick must stay as they are.

After ticking a child, Tick75 and Tick81 switch on its result. On Success they raise the index, and if it has reached 2 they reset the node and return Success. On Failure they reset the node and return Failure. Anything else falls through to the final return of Running. The two finishing branches do the same thing: reset, then hand back the result the child just gave. Only the condition for getting there differs, yet the nested switch makes them look like separate behaviours, and a change to the finishing step has to be made twice per sequence.

I want one condition that means "this sequence is finished", followed by one reset and one return of result. The condition is a failure, or a success whose advance brings the index to 2. The increment goes inside the success half, behind the short-circuiting operators, so it still happens exactly once for a success and never for Failure or Running. An increment inside a condition is something I normally avoid, but here advancing and testing are one step, and a separate statement would need its own check for Success. A helper shared by both nodes is the other candidate. It would have to take the index by reference and either receive the reset as a delegate or leave it to the caller, which is more machinery than these few lines deserve.

Take Tick75 with idx75 at 0 and a child that returns Success. Today the index becomes 1, the bound check fails and the call returns Running; with the single condition, the increment gives 1, 1 >= 2 is false, and Running is returned again. With idx75 at 1 and another Success, the index becomes 2, Reset75 runs and Success comes back in both forms. If Tick81 gets Failure at index 0, Reset81 runs and Failure is returned, with no increment on either path.

Running needs care, because returning result directly is only right for a finished sequence. I therefore test for Failure and Success explicitly rather than for "not Running", so any other value still ends at the final return of Running, as it does now. The default case, which resets and reports Success for an index past the last child, stays untouched. The comments in Tick75 need rewording, since one of them explains falling out of a switch that will no longer be there; the points about not ticking the next child at once and restarting at Tick76 after a failure are worth keeping.

Other nodes tick and reset these two, so the signatures and the timing over several calls have to hold. A test should pin down, for each sequence, that two immediate successes give Running and then Success, that a failure at either index resets and returns Failure, and that a Running child leaves the index alone. Other composites probably have a similar ending, but I keep this to the two-step sequences.

@@ -35,23 +35,13 @@
             default: Reset75(agent, sender, data); return BehaveResult.Success;
         }
 
-        switch (result)
-        {
-            case BehaveResult.Success:
-                // Success moves to the next child but does not tick it now; falling out of the
-                // switch returns Running unless this was the last child.
-                idx75++;
-                if (idx75 >= 2)
-                {
-                    Reset75(agent, sender, data);
-                    return BehaveResult.Success;
-                }
-                break;
-            case BehaveResult.Failure:
-                // Any child failure fails the whole sequence. The reset makes the next call begin
-                // again at Tick76.
-                Reset75(agent, sender, data);
-                return BehaveResult.Failure;
+        // Any child failure finishes the sequence. Success moves to the next child without ticking
+        // it now, and finishes only after the last one. The reset makes the next call begin again
+        // at Tick76.
+        if (result == BehaveResult.Failure || (result == BehaveResult.Success && ++idx75 >= 2))
+        {
+            Reset75(agent, sender, data);
+            return result;
         }
 
         // Reached when the child is Running, or when a non-final child just succeeded.
@@ -300,19 +290,11 @@
             default: Reset81(agent, sender, data); return BehaveResult.Success;
         }
 
-        switch (result)
-        {
-            case BehaveResult.Success:
-                idx81++;
-                if (idx81 >= 2)
-                {
-                    Reset81(agent, sender, data);
-                    return BehaveResult.Success;
-                }
-                break;
-            case BehaveResult.Failure:
-                Reset81(agent, sender, data);
-                return BehaveResult.Failure;
+        // Finished on any failure, or on success of the last child.
+        if (result == BehaveResult.Failure || (result == BehaveResult.Success && ++idx81 >= 2))
+        {
+            Reset81(agent, sender, data);
+            return result;
         }
 
         return BehaveResult.Running;
